When a menu item is given an existing macro from the library, it always takes that macro's menu text. The user cannot give this one item different wording, and a macro with blank menu text silently produces a blank menu item.

Let the user set the item's own text in the Menu Item Properties dialog when an existing macro is chosen. It should start as the macro's menu text, so accepting it unchanged gives today's result, and the macro itself must not be altered. Blank item text should be refused with the message new macros already get.

When the dialog succeeds, `Show` takes `content.SelectedMacro` and assigns its `MenuText` to both `editMenuItem.Text` and `editMenuItem.Creation.MenuString`. So the menu item has text of its own to store, but the form never lets the user supply it separately. For a new macro that hardly matters, because the user types the menu text in the same dialog. For a library macro the fields are disabled, since the drop-down handler enables `_customMacroTable` only for an `EmptyNewMacroViewModel`, and the item simply inherits whatever the macro says.

Validation has a matching gap. `ValidateOnClose` rejects a null selection, and it rejects blank menu text only inside the `EmptyNewMacroViewModel` branch. Its own summary says that an existing macro passes with no check. A library macro with no menu text therefore goes straight through, and the item is written with blank text. Refusing that today would leave the user stuck, because nothing in the dialog could fix it. An editable item text makes the refusal reasonable.

The tempting shortcut is to enable the existing table for library macros as well. That would be wrong: its data context is the selected `MacroViewModel`, so typing there would change the macro itself and perhaps every other item that uses it. What the user wants to change belongs to one menu item. I therefore want a separate text box that is not bound to the macro, placed between the drop-down and the new-macro fields.

The drop-down handler is the right place to fill it, since that is where the selection changes. For a library macro it enables the box and copies in the macro's `MenuText`. For the new-macro entry, or no selection, it disables the box and empties it, because the menu text for a new macro already has its own field. I use `Enabled` rather than hiding the row, to match how the new-macro table already behaves and to keep the layout from jumping. The box also starts disabled, so nothing can be typed before a macro is picked.

`Show` and `ValidateOnClose` should agree on which text counts, so I want one private property, `MenuItemText`, that answers it. It returns the selected macro's `MenuText` for an `EmptyNewMacroViewModel`, and the contents of the box otherwise. Validation can then drop its type test and check that single value for blankness, reusing the existing caption and message. The null selection check stays first, so a user who has picked nothing still gets the message about selecting a macro.

Take a library macro whose `MenuText` is "Box", where the user wants this item to read "Draw box". Under the present lines the item's `Text` and `Creation.MenuString` both become "Box", whatever the user would prefer. Under the new lines the box opens with "Box", the user changes it to "Draw box", and both item values become "Draw box" while the macro's `MenuText` stays "Box". If the user leaves the box alone, the item gets "Box" exactly as before.

Now take a library macro whose `MenuText` is an empty string. At present `ValidateOnClose` returns true and the item is written with an empty string. With the new lines the box starts empty, validation shows "You must enter menu item text to continue" and returns false, and the user can type the text right there. A null `MenuText` is handled alike, because the handler puts `string.Empty` in the box. I considered offering the macro's name as a fallback, but that would quietly invent menu wording the user never chose, so I prefer to ask.

Switching from one library macro to another replaces whatever was typed with the second macro's menu text. Keeping the typed words would risk attaching a label written for one command to a different one, and the current behaviour already follows the selection. I also do not trim the entered text, since the present assignment does not trim either.

The order of construction matters slightly. The handler will touch two controls that are assigned after the drop-down is created, so both must exist before a selection can arrive. The new row is built immediately after the drop-down and the new-macro table follows it, which keeps that true as long as no selection event fires while the drop-down is being created; the existing handler already relies on that. `Show` reads the box after the modal call returns but while the dialog is still inside its `using` block, so the control has not been disposed. The comments on validation, row sizing and the handler need to describe the new arrangement.

Tests should pin down four cases: an untouched library macro gives the item the macro's text, an edited text reaches both item values without altering the macro, blank item text keeps the dialog open, and a new macro still uses its own menu text field. It is also worth checking by hand that the extra row sits comfortably in the dialog, and that code elsewhere does not later refresh an item's text from its macro, which would probably undo the user's wording.

@@ -3,8 +3,10 @@
  * menu text, status bar help and a script for a new macro. Show builds a file view model and hosts
  * the form in a TabPanelModalDialog. When the dialog returns Success, Show writes the chosen macro
  * back into the EditMenuItem. Inside the form, the drop-down's selection handler sets
- * SelectedMacro and rebinds the new-macro table to it, so the text boxes edit whichever macro is
- * selected. ValidateOnClose checks that selection before the dialog may close.
+ * SelectedMacro and rebinds the new-macro table to it, so that table's text boxes show whichever
+ * macro is selected. A separate text box holds the menu item's own text when an existing macro is
+ * used; it starts as the macro's menu text and never changes the macro. ValidateOnClose checks the
+ * selection and the item's text before the dialog may close.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -24,6 +26,12 @@
         /// </summary>
         RhinoTableLayout _customMacroTable;
 
+        /// <summary>
+        /// Text for this menu item alone, used when an existing macro is selected. It is not bound
+        /// to the macro, so typing here leaves the macro library untouched.
+        /// </summary>
+        TextBox _menuItemTextBox;
+
         public static Result Show(ToolBarFileController fileController, Control owner, ref EditMenuItem editMenuItem)
         {
             // The view model is disposed when Show returns, after the chosen macro's details have
@@ -42,8 +50,9 @@
                         // Update edit menu item with new macro details
 
                         var newMacroDetails = content.SelectedMacro;
-                        // Menu text goes to both the displayed text and the creation record.
-                        editMenuItem.Creation.MenuString = editMenuItem.Text = newMacroDetails.MenuText;
+                        // The item's text goes to both the displayed text and the creation record.
+                        // For an existing macro it may differ from the macro's own menu text.
+                        editMenuItem.Creation.MenuString = editMenuItem.Text = content.MenuItemText;
                         // A new macro gets a name made unique within the file from its menu text
                         // and is then added to the controller's macro list. An existing macro is
                         // only referenced.
@@ -68,8 +77,9 @@
             var table = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
             table.Rows.Add(new TableRow(new TableCell(new PanelSeparator(Localization.LocalizeString("Macro Library", this), PanelSeparator.SeparatorStyle.Normal), true)));
             table.Rows.Add(new TableRow(new TableCell(CreateMacrosDropDown(), true)));
-            // Only the new-macro row scales with dialog height; the separator and drop-down keep
-            // their size.
+            table.Rows.Add(new TableRow(new TableCell(CreateMenuItemTextControls(), true)));
+            // Only the new-macro row scales with dialog height; the separator, drop-down and menu
+            // item text keep their size.
             table.Rows.Add(new TableRow(new TableCell(CreateNewMacroControls(), true)) { ScaleHeight = true });
             
             Content = table;
@@ -81,8 +91,8 @@
         public MacroViewModel SelectedMacro { get; private set; }  
 
         /// <summary>
-        /// Returns false, after showing a message, when nothing is selected or when a new macro has
-        /// blank menu text. A selected existing macro passes with no check on its text.
+        /// Returns false, after showing a message, when nothing is selected or when the text the
+        /// menu item would get is blank, for new and existing macros alike.
         /// </summary>
         public override bool ValidateOnClose()
         {
@@ -91,13 +101,16 @@
             if (selectedMacro == null)
                 return ErrorMessage(Localization.LocalizeString("No Macro Selected", this), Localization.LocalizeString("You must select a macro to continue", this));
 
-            if (selectedMacro is EmptyNewMacroViewModel)
-            {
-                if (string.IsNullOrWhiteSpace(SelectedMacro.MenuText))
-                    return ErrorMessage(Localization.LocalizeString("Empty Menu Item Text", this), Localization.LocalizeString("You must enter menu item text to continue", this));
-            }
+            if (string.IsNullOrWhiteSpace(MenuItemText))
+                return ErrorMessage(Localization.LocalizeString("Empty Menu Item Text", this), Localization.LocalizeString("You must enter menu item text to continue", this));
             return true;
         }
+
+        /// <summary>
+        /// Text the menu item gets: the menu text entered for a new macro, otherwise the contents
+        /// of the menu item text box.
+        /// </summary>
+        string MenuItemText => SelectedMacro is EmptyNewMacroViewModel ? SelectedMacro.MenuText : _menuItemTextBox.Text;
 
         /// <summary>
         /// Uses ParentWindow as the message box owner and always returns false, so callers can
@@ -115,8 +128,9 @@
             {
                 ToolTip = Localization.LocalizeString("Select command to run when the menu item is clicked on", this),
             };
-            // The handler uses _customMacroTable, which the constructor assigns by calling
-            // CreateNewMacroControls right after this method.
+            // The handler uses _menuItemTextBox and _customMacroTable, which the constructor
+            // assigns by calling CreateMenuItemTextControls and CreateNewMacroControls right after
+            // this method.
             dropDown.SelectedIndexChanged += (s, e) =>
             {
                 if (s is MacrosDropDown mdd)
@@ -126,9 +140,31 @@
                     // show its values but are disabled.
                     _customMacroTable.Enabled = SelectedMacro is EmptyNewMacroViewModel;
                     _customMacroTable.DataContext = SelectedMacro;
+                    // An existing macro offers its menu text as the starting text for this item. A
+                    // new macro has its own menu text field, so the box is emptied and disabled.
+                    var existingMacro = SelectedMacro is EmptyNewMacroViewModel ? null : SelectedMacro;
+                    _menuItemTextBox.Enabled = existingMacro != null;
+                    _menuItemTextBox.Text = existingMacro?.MenuText ?? string.Empty;
                 }
             };
             return dropDown;
+        }
+
+        TableLayout CreateMenuItemTextControls()
+        {
+            // Disabled until the drop-down handler sees an existing macro selected.
+            _menuItemTextBox = new TextBox
+            {
+                ToolTip = Localization.LocalizeString("Text displayed in menu for this item, the selected macro is not changed", this),
+                Enabled = false
+            };
+            return new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog)
+            {
+                Rows =
+                {
+                    RhinoLayout.LabelRow(Localization.LocalizeString("Menu item text:", this), _menuItemTextBox, true)
+                }
+            };
         }
 
         TableLayout CreateNewMacroControls()
